If the Grant targets in the Windows-only test fail to create their directory or file, the test only reports "Expected True, Actual False". It gives no path, no tool output and no sign of what was created instead, so a failure on a build agent cannot be diagnosed. The failure message should show the missing path, the target, the parent directory's contents and the tool's own log.

In `WindowsOnlyTasks_TakeTheirOtherBranch`, each Grant target is run inline inside `Assert.Contains`, and existence is then checked with a bare `Assert.True(Directory.Exists(dir))` or `Assert.True(File.Exists(file))`. The "Not implemented" checks are fine, because xUnit's `Assert.Contains` prints the string it searched. The existence checks say nothing useful. The log from the run is discarded as soon as `Assert.Contains` returns. So when `GrantDirectoryAccess` logs its "Not implemented" line but never creates `acl/dir` under `DeployRunner.TempRoot`, the only message is "Expected: True, Actual: False". That message does not say which of the two checks failed or what the tool printed.

The fix has two parts. First, keep each Grant run's output in a local so it outlives the `Assert.Contains`. Second, send the existence check through a small private helper, `AssertCreated`, which builds a detailed message. The message names the target and the expected path. It lists the entries of the parent directory, or says the parent is missing, which tells apart "nothing was created" from "something was created with another name or in another place". It also includes the full tool output. I could write an inline `Assert.True(exists, $"...")` at both sites, but the parent listing would then be repeated twice. A helper keeps the test body readable and puts the diagnostic format in one place. The helper still ends in `Assert.True(exists, message)`, so the check is exactly as strict as before. Only the failure text gets richer.

Take an example. Say the tool writes the file to `acl/file.txt` rather than `acl/sub/file.txt`. Today the test reports only `Assert.True() Failure, Expected: True, Actual: False`. With the change, the message reads "GrantFileAccess was expected to create '<TempRoot>/acl/sub/file.txt', but it does not exist." It then says "Parent directory: (does not exist)" and ends with the tool output. In the passing case nothing changes. The assertions run in the same order against the same runs, and the Revoke and private-key runs still go through `Assert.Contains` inline.

For edge cases, `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string, which `Directory.Exists` treats as absent. For the listing I use a lambda rather than a `Path.GetFileName` method group, though the method group would also compile, because overload resolution picks the string overload over the span one. The listing is only built when the check fails, so the normal path does no extra directory enumeration. `System.Linq`, `Path` and `Environment` come from the project's implicit usings, which the file already relies on for `Path` and `File`. No new import is needed.

The comment above the Grant runs says that the Exists checks show that the directory or file is created. I extend it to say that a failure now reports the path, the parent's contents and the tool output, so the comment matches what the test does.

@@ -52,12 +52,15 @@
             var file = Path.Combine(DeployRunner.TempRoot, "acl", "sub", "file.txt");
 
             // Off Windows these targets log "Not implemented", yet the Exists checks show they
-            // still create the directory or file.
-            Assert.Contains("Not implemented: AddDirectorySecurity", DeployRunner.Run("--target=GrantDirectoryAccess", "--directory=" + dir, "--account=svc"));
-            Assert.True(Directory.Exists(dir));
+            // still create the directory or file. If one is missing, the failure reports the path,
+            // the parent directory's contents and the tool's output.
+            var grantDir = DeployRunner.Run("--target=GrantDirectoryAccess", "--directory=" + dir, "--account=svc");
+            Assert.Contains("Not implemented: AddDirectorySecurity", grantDir);
+            AssertCreated(Directory.Exists(dir), dir, "GrantDirectoryAccess", grantDir);
             Assert.Contains("Not implemented: RemoveDirectorySecurity", DeployRunner.Run("--target=RevokeDirectoryAccess", "--directory=" + dir, "--account=svc"));
-            Assert.Contains("Not implemented: AddFileSecurity", DeployRunner.Run("--target=GrantFileAccess", "--file=" + file, "--account=svc"));
-            Assert.True(File.Exists(file));
+            var grantFile = DeployRunner.Run("--target=GrantFileAccess", "--file=" + file, "--account=svc");
+            Assert.Contains("Not implemented: AddFileSecurity", grantFile);
+            AssertCreated(File.Exists(file), file, "GrantFileAccess", grantFile);
             Assert.Contains("Not implemented: RemoveFileSecurity", DeployRunner.Run("--target=RevokeFileAccess", "--file=" + file, "--account=svc"));
             Assert.Contains("Not implemented: SetPrivateKeyAccess", DeployRunner.Run("--target=GrantPrivateKeyAccessForService", "--thumb=AB"));
             Assert.Contains("Not implemented: SetPrivateKeyAccess", DeployRunner.Run("--target=RevokePrivateKeyAccessForService", "--thumb=AB"));
@@ -80,5 +83,24 @@
             Assert.Contains("[ERR] Hostname must be provided as argument", DeployRunner.Run("--target=RemoveHostsEntry"));
             Assert.Contains("[ERR] no server-address provided!", DeployRunner.Run("--target=InitCerts"));
         }
+
+        // Fails with the expected path, what the parent directory holds and the tool's output, so
+        // a missing directory or file can be told apart from one created under another name.
+        private static void AssertCreated(bool exists, string path, string target, string log)
+        {
+            var message = string.Empty;
+            if (!exists)
+            {
+                var parent = Path.GetDirectoryName(path) ?? string.Empty;
+                var listing = Directory.Exists(parent)
+                    ? "[" + string.Join(", ", Directory.GetFileSystemEntries(parent).Select(entry => Path.GetFileName(entry))) + "]"
+                    : "(does not exist)";
+                message = $"{target} was expected to create '{path}', but it does not exist."
+                    + Environment.NewLine + $"Parent directory: {listing}"
+                    + Environment.NewLine + "Tool output:" + Environment.NewLine + log;
+            }
+
+            Assert.True(exists, message);
+        }
     }
 }
